The numeric prompt accepts any number at all. A caller who asks for a quantity between 1 and 100 has to check the answer after the dialog has closed. If the value is wrong, it must reopen the prompt or give up. The dialog should let the caller state an allowed lower and upper bound for the numeric answer. OK should then refuse to close while the entered number is outside that range, and put the user back in the number box. Callers that set no bounds must behave exactly as they do now. A lower bound above the upper bound should be rejected at once.

The view has two ways to answer. Setting inputDecimal shows the numeric box txtDecimal, and setting inputText shows the combo. btnOK_Click does one thing: it sets the hosting form's DialogResult to OK, which closes a modal form. Nothing checks the number first. The only limit on the numeric box is DecimalDigits set to 0 in the designer code. So any whole number, including zero or a negative value, closes the prompt. A caller that needs a positive quantity or a capped count must check inputDecimal after ShowDialog returns. It then has to either show the prompt again or quietly fix the value, and either way the user loses the context of the question.

I want two new public properties, inputDecimalMinimum and inputDecimalMaximum. Their backing fields start at decimal.MinValue and decimal.MaxValue, so a caller that never touches them gets an unlimited range. That is what keeps existing callers unchanged. The example program sets inputDecimal to 0 and reads it back, and the controls test sets 0 and expects 2500 after input. With the default range both values pass, and OK closes exactly as it does today.

The check belongs in btnOK_Click, not in the inputDecimal setter. The setter primes the box with a starting value and makes it the visible input. Callers routinely pass 0 as a neutral start even when 0 would not be a valid answer, so rejecting it there would break the pattern. The decision only matters when the user confirms.

I also considered clamping the value into range when OK is pressed. I reject it, because the user would get a different number from the one they typed with no hint. Keeping the dialog open and moving focus back to txtDecimal, with its text selected, lets them correct the entry. Focus is an ordinary Control member. SelectAll is probably there because the numeric box looks like a text box (it has WordWrap and Text), but that still has to be confirmed.

The check only applies when txtDecimal.Visible is true. Both inputs carry the "INPUT" tag and setControlsVisible hides them both before one is shown, so the visible one is the active mode. Inside a click handler the form is on screen, so Visible reflects the control's own state. When the combo is in use, the bounds are ignored and text answers close as before. Cancel and Escape stay untouched, so the user can always back out of a range they cannot satisfy.

One edge case is a minimum above the maximum. Then no value could pass and OK would never close. I rule this out in the setters by throwing ArgumentOutOfRangeException when a new minimum exceeds the current maximum, or a new maximum is below the current minimum. Because the defaults are the widest possible range, setting the bounds in either order works for any sensible pair. The bounds are inclusive, so a value equal to either limit is accepted. A small private isDecimalInRange helper holds the comparison, so the rule is written in one place.

Two examples make the change concrete. Take minimum 1 and maximum 100, with the user typing 0. Today OK sets DialogResult to OK and the caller receives 0. With the change OK returns early, the form stays open and the 0 is selected in the number box. Typing 2500 with no bounds set closes the dialog with 2500 under both versions. Typing 2500 with maximum 100 now keeps the dialog open.

The header comment says OK sets the hosting form's DialogResult, and that is no longer always true. I will extend it to say that an out-of-range number keeps the prompt open. A test should pin down several things. The defaults must accept the 2500 the existing test expects. Values equal to the limits must be accepted. Setting a minimum above an existing maximum must throw. With the combo active, the bounds must have no effect.

@@ -4,7 +4,8 @@
  * tag. Setting inputText or inputDecimal calls Library.setControlsVisible for that tag with false
  * and then shows only the matching control. So whichever of the two was set last decides the input
  * mode, and the combo shows by default. OK and Cancel set the hosting form's DialogResult, and
- * Escape triggers Cancel.
+ * Escape triggers Cancel. While the numeric box is shown, OK keeps the prompt open if the number
+ * lies outside inputDecimalMinimum..inputDecimalMaximum (inclusive, unlimited by default).
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private UILabel lblMsg;
 		private lib.ui.control.UICombo txtInput;
 		private lib.ui.control.UINumericTextBox txtDecimal;
+		private decimal decimalMinimum = decimal.MinValue;
+		private decimal decimalMaximum = decimal.MaxValue;
 		private System.ComponentModel.Container components = null;
 
 		public UIViewMessageBoxInput()
@@ -160,7 +163,18 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A numeric answer outside the allowed range keeps the prompt open for correction.
+			if (txtDecimal.Visible && !isDecimalInRange(inputDecimal)) {
+				txtDecimal.Focus();
+				txtDecimal.SelectAll();
+				return;
+			}
 			FindForm().DialogResult = DialogResult.OK;
+		}
+
+		private bool isDecimalInRange(decimal value)
+		{
+			return value >= decimalMinimum && value <= decimalMaximum;
 		}
 
 		private void UIViewMessageBoxInput_FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -183,6 +197,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest number OK accepts while the numeric box is shown. No lower limit by default.
+		/// </summary>
+		public decimal inputDecimalMinimum {
+			get {return decimalMinimum;}
+			set {
+				if (value > decimalMaximum) {
+					throw new ArgumentOutOfRangeException("value", "Minimum must not exceed maximum.");
+				}
+				decimalMinimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number OK accepts while the numeric box is shown. No upper limit by default.
+		/// </summary>
+		public decimal inputDecimalMaximum {
+			get {return decimalMaximum;}
+			set {
+				if (value < decimalMinimum) {
+					throw new ArgumentOutOfRangeException("value", "Maximum must not be below minimum.");
+				}
+				decimalMaximum = value;
+			}
+		}
+
 		public string inputText {
 			get { return txtInput.Text;}
 			set {
